Every network call in the request handler is made exactly once. A dropped connection, a timeout, or a momentary 502, 503 or 504 from a proxy immediately becomes a failed result: "Failed to connect to the server." or the server's error text. Screens then show an error that a second attempt moments later would have avoided. The loop around the send even looks built for repeating, but it never repeats.

Callers should be able to opt into a small number of automatic retries for such transient failures, with a short pause between attempts. Calls that do not ask must behave exactly as today.

The network step of MakeRequest sits inside a do/while that tests needsRetry. That flag is initialised to false and never set anywhere, so the body always runs once. Inside the body a fresh HttpClient is created. It gets the timeout and the bearer header, sends by method, and uses continue to leave early for GET, DELETE and PUT. Because continue in a do/while jumps straight to the condition, and the condition is always false, the effect is a single send. Any exception from that send lands in the outer catch. That catch logs it and returns Success false, "Failed to connect to the server." and ServiceUnavailable. A non-200 response goes through FillResultObject and is reported as an error.

So the handler has no recovery for transient trouble, although the loop shape shows that repeating was intended. The gap is a real one for a desktop client that already checks connectivity before sending. A short blip after that check, a proxy answering 503 while the backend restarts, or a single slow response past timeoutPeriod all end the call on the first try.

I want an opt-in retryCount parameter on MakeApiRequestAsync<T>, MakeApiRequestForListAsync<T>, the non-generic MakeApiRequestAsync, and the private MakeRequest. It defaults to 0 and goes last in each parameter list, so no positional call shifts. In the wrappers I pass it to MakeRequest by name, first in the argument list. Named arguments may come in any order, and that placement keeps each wrapper's call otherwise untouched. With the default, attempt 1 never satisfies attempt <= 0, so no retry can happen and behaviour is identical to today.

To make the loop usable I move the single send into a private helper that returns the HttpResponseMessage. The helper keeps the existing body: a new client per attempt, the same timeout and Accept header, the Authorization header when a token is present, GET and DELETE as plain calls, and for PUT and POST either the multipart content or the JSON body under the same condition as before. Each branch now returns instead of using continue, so the loop can inspect the outcome after every attempt. A continue would skip that check. Because the helper rebuilds the multipart content and the JSON content on every call, a retry resends a complete body instead of reusing content that has already been sent. The return awaits inside the using block, so the client lives until the response has arrived. That matches today, where the body is read after the client is disposed and the buffered content is still readable.

The loop itself counts attempts. A thrown exception is retried only through a catch filter that requires attempt <= retryCount and a transient failure. A response is retried only when no exception occurred, attempts remain, and the status is one of RequestTimeout, BadGateway, ServiceUnavailable or GatewayTimeout. That response is disposed before the next try. Between attempts the loop awaits Task.Delay of RETRY_BASE_DELAY_SECONDS times the attempt number, so the first pause is 1 second and the second is 2. The caller's token is passed to the delay, so cancelling during a pause throws. That exception falls into the existing outer catch just as a cancelled send does today.

A transient failure means HttpRequestException, or TaskCanceledException while the caller's token is not cancelled. On current .NET an HttpClient timeout surfaces as TaskCanceledException without the caller's token being signalled, so timeouts count as transient and user cancellation does not. Other exceptions bypass the filter and behave exactly as before. Examples are the ArgumentNullException that GetMultipartContent raises for a null string value, and a malformed content type on a file part. Each intermediate exception that is retried still goes through App.LogError, so the log keeps a trace of what happened.

When retries run out, nothing new happens. On the final attempt the filter fails, so an exception propagates to the outer catch and produces the familiar "Failed to connect to the server." with ServiceUnavailable. A final 503 response is handed back and parsed as an error body, as it is today. I update the outer catch's comment to say it also receives the last transient failure once retries are used up.

Take a GET whose server first answers 503 with an error body and then 200 with a JSON object. Today the result is Success false, Status ServiceUnavailable and the Description from that body. With retryCount 2 the first response is disposed, the loop waits 1 second, and the second attempt returns 200. FillResultObject fills SingleResult, and the result is Success true with Status OK. The cache and the callback are reached only after the loop, so they see the 200 body alone. The 503 never reaches the callback.

Take instead a POST with timeoutPeriod 40 and retryCount 1 against a server that never answers. Today the call fails after roughly 40 seconds. With the retry it fails after roughly 40 + 1 + 40 seconds, with the same message and status. Callers should keep this in mind: the worst-case wait grows with both the count and the timeout, because each attempt gets its own full timeoutPeriod.

The alternative the code suggests is to reuse the existing loop body inline and replace each continue with an else chain. That is possible, but the body is long, and wrapping it in a try/catch with a filter would make it deeper still. A helper keeps the retry policy readable in a dozen lines and makes the send unit easy to reason about. I also considered retrying only idempotent methods. Silently ignoring retryCount for POST, which this program uses for uploads and table transfers, would be surprising, though. Instead I document in the MakeRequest summary that every retry resends the request, so a POST may reach the server more than once, and leave the choice to the caller.

I deliberately leave alone the status handling that decides success: only 200 counts, as before. The offline and session branches still return before any network attempt, so retries cannot mask an expired token or a missing connection. The cache lookup at the start is untouched. The cache key and the stored cache format also stay the same, since saved data relies on them.

Edge cases worth pinning down in tests follow. A negative retryCount never satisfies attempt <= retryCount, so it behaves like 0. A 500 is not retried, because it is usually a real server error that a repeat will not cure. Cancelling the token mid-delay produces the same ServiceUnavailable failure that cancelling the send does today. An exception that is not transient on the first attempt is not retried even when retryCount is large.

Tests should cover several cases with a stub server. First, 503 then 200 with retryCount 1 yields success and exactly two requests. Second, 503 twice with retryCount 1 yields the parsed error and exactly two requests. Third, a timeout followed by 200 succeeds. Fourth, retryCount 0 produces one request for a 503. Fifth, a cancelled token during the pause stops further attempts. Last, a POST with multipart content arrives intact on the second attempt.

@@ -30,6 +30,11 @@
 
         private const string RESPONSE_SIGNATURE_HEADER_KEY = "RESPONSE-SIGNATURE";
         private const string CACHED_DATA_UNCHANGED_HEADER = "CACHED_DATA_UNCHANGED";
+
+        /// <summary>
+        /// Pause before the first retry. Each later retry waits this long times its attempt number.
+        /// </summary>
+        private const int RETRY_BASE_DELAY_SECONDS = 1;
 
         #endregion 
 
@@ -61,10 +66,12 @@
             Action<string> callback = null,
             DateTime? cacheValidTill = null,
             int timeoutPeriod = 40,
-            object jsonContent = null
+            object jsonContent = null,
+            int retryCount = 0
             )
         {
             var apiRequestResult = await MakeRequest<T>(
+                   retryCount: retryCount,
                    fullApiUri: fullApiUri,
                    method: method,
                    stringParameters: stringParameters,
@@ -109,9 +116,11 @@
             Action<string> callback = null,
             DateTime? cacheValidTill = null,
             int timeoutPeriod = 40,
-            object jsonContent = null)
+            object jsonContent = null,
+            int retryCount = 0)
         {
             var apiRequestResult = await MakeRequest<T>(
+                   retryCount: retryCount,
                    fullApiUri: fullApiUri,
                    method: method,
                    stringParameters: stringParameters,
@@ -157,10 +166,12 @@
             Action<string> callback = null,
             DateTime? cacheValidTill = null,
             int timeoutPeriod = 40,
-            object jsonContent = null
+            object jsonContent = null,
+            int retryCount = 0
             )
         {
             var apiRequestResult = await MakeRequest<NoResult>(
+                   retryCount: retryCount,
                    fullApiUri: fullApiUri,
                    method: method,
                    stringParameters: stringParameters,
@@ -239,7 +250,10 @@
         /// <summary>
         /// The order is fixed: build the url, serve a fresh cache hit, handle offline (cache
         /// fallback), check the session, then call the network. The callback runs at most once per
-        /// call, with JSON, a marker, or null.
+        /// call, with JSON, a marker, or null. With retryCount above zero, the network step is
+        /// repeated up to that many more times after a connection failure, a timeout, or a 408,
+        /// 502, 503 or 504 response. Every retry resends the request, so a POST may reach the
+        /// server more than once. Caching and the callback see only the final response.
         /// </summary>
         private static async Task<ApiRequestCommonResult<T>> MakeRequest<T>(
             string fullApiUri,
@@ -257,7 +271,8 @@
             Action<string> callback = null,
             DateTime? cacheValidTill = null, //if null its 365 days
             int timeoutPeriod = 40,
-            object jsonContent = null
+            object jsonContent = null,
+            int retryCount = 0
             )
         {
             var callbackCalled = false;
@@ -381,57 +396,35 @@
 
             try
             {
-                var response = new HttpResponseMessage();
-
-                bool needsRetry = false;
+                HttpResponseMessage response = null;
+
+                // retryCount extra attempts may follow the first one, each after a short, growing
+                // pause. A transient failure on the last attempt is handled as before.
+                int attempt = 0;
+                bool needsRetry;
                 do
                 {
-                    // A new client per request keeps the timeout and Authorization header scoped
-                    // to this call.
-                    using (var client_test = new HttpClient())
-                    {
-
-                        client_test.Timeout = TimeSpan.FromSeconds(timeoutPeriod);
-                        client_test.DefaultRequestHeaders.Accept.Clear();
-                        client_test.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                        if (!string.IsNullOrWhiteSpace(accessToken))
-                        {
-                            client_test.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-                        }
-
-                        if (method is RequestMethod.GET)
-                        {
-                            response = await client_test.GetAsync(fullApiUri, cToken);
-                            continue;
-                        }
-
-                        if (method is RequestMethod.DELETE)
-                        {
-                            response = await client_test.DeleteAsync(fullApiUri, cToken);
-                            continue;
-                        }
-
-                        // The multipart body is used only when any of the three collections is
-                        // given. Otherwise jsonContent is sent as a JSON body.
-                        MultipartContent multipartContent = GetMultipartContent(stringParameters, objectParameters, files);
-
-                        if (method is RequestMethod.PUT)
-                        {
-                            if (stringParameters is not null || objectParameters is not null || files is not null)
-                                response = await client_test.PutAsync(fullApiUri, multipartContent, cToken);
-                            else
-                                response = (await client_test.PutAsJsonAsync(fullApiUri, jsonContent, cToken));
-                            continue;
-                        }
-                        else
-                        {
-                            if (stringParameters is not null || objectParameters is not null || files is not null)
-                                response = await client_test.PostAsync(fullApiUri, multipartContent, cToken);
-                            else
-                                response = await client_test.PostAsJsonAsync(fullApiUri, jsonContent, cToken);
-                        }
-                    }
+                    attempt++;
+                    needsRetry = false;
+
+                    try
+                    {
+                        response = await SendOnceAsync(fullApiUri, method, stringParameters, objectParameters, files, accessToken, timeoutPeriod, jsonContent, cToken);
+                    }
+                    catch (Exception retryEx) when (attempt <= retryCount && IsTransientFailure(retryEx, cToken))
+                    {
+                        App.LogError(retryEx);
+                        needsRetry = true;
+                    }
+
+                    if (!needsRetry && attempt <= retryCount && IsTransientStatus(response.StatusCode))
+                    {
+                        response.Dispose();
+                        needsRetry = true;
+                    }
+
+                    if (needsRetry)
+                        await Task.Delay(TimeSpan.FromSeconds(RETRY_BASE_DELAY_SECONDS * attempt), cToken);
                 }
                 while (needsRetry);
 
@@ -508,8 +501,9 @@
             }
             catch (Exception ex)
             {
-                // Timeouts and cancellation also end up here. Every such failure is reported as
-                // ServiceUnavailable, even though that status did not come from the server.
+                // Timeouts and cancellation also end up here, as does the last transient failure
+                // once retries are used up. Every such failure is reported as ServiceUnavailable,
+                // even though that status did not come from the server.
                 App.LogError(ex);
                 result.Success = false;
                 result.Message += "Failed to connect to the server.";
@@ -522,6 +516,75 @@
                 InvokeCallback(callback, null, cToken: cToken);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends one attempt. A new client per attempt keeps the timeout and Authorization header
+        /// scoped to it, and the body is rebuilt each time so a retry can resend it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendOnceAsync(
+            string fullApiUri,
+            RequestMethod method,
+            Dictionary<string, string> stringParameters,
+            Dictionary<string, object> objectParameters,
+            List<FileToUpload> files,
+            string accessToken,
+            int timeoutPeriod,
+            object jsonContent,
+            CancellationToken cToken)
+        {
+            using (var client_test = new HttpClient())
+            {
+                client_test.Timeout = TimeSpan.FromSeconds(timeoutPeriod);
+                client_test.DefaultRequestHeaders.Accept.Clear();
+                client_test.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                if (!string.IsNullOrWhiteSpace(accessToken))
+                {
+                    client_test.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
+                }
+
+                if (method is RequestMethod.GET)
+                    return await client_test.GetAsync(fullApiUri, cToken);
+
+                if (method is RequestMethod.DELETE)
+                    return await client_test.DeleteAsync(fullApiUri, cToken);
+
+                // The multipart body is used only when any of the three collections is
+                // given. Otherwise jsonContent is sent as a JSON body.
+                MultipartContent multipartContent = GetMultipartContent(stringParameters, objectParameters, files);
+                bool useMultipart = stringParameters is not null || objectParameters is not null || files is not null;
+
+                if (method is RequestMethod.PUT)
+                {
+                    if (useMultipart)
+                        return await client_test.PutAsync(fullApiUri, multipartContent, cToken);
+                    return await client_test.PutAsJsonAsync(fullApiUri, jsonContent, cToken);
+                }
+
+                if (useMultipart)
+                    return await client_test.PostAsync(fullApiUri, multipartContent, cToken);
+                return await client_test.PostAsJsonAsync(fullApiUri, jsonContent, cToken);
+            }
+        }
+
+        /// <summary>
+        /// Connection failures and client timeouts are transient. Cancellation by the caller is not.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex, CancellationToken cToken)
+        {
+            if (cToken.IsCancellationRequested)
+                return false;
+
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
         }
 
         /// <summary>
